The invention board always shows every invention in an opened group, so a player looking for something left to make, or something whose materials are already in the bag, has to read each slot on each page. Let the screen choose whether a board shows everything, only inventions not made yet, or only those that can be made now. The choice should be changeable while a page is up and hold on duplicated boards; everything stays the default. Refreshing the current page should also respect the group's lock, which today it ignores, revealing slots on a locked page.

The board has one way to present an opened group: SetPage walks the slots and hands each one its entry from dataList, or null when the index runs past the list. Null hides a slot, so the means of leaving something out already exists. What is missing is any say in which entries are left out. A player who wants to know what remains to be made has only the difference in drawing between made and unmade items to go by, slot by slot and page by page.

The two useful narrower views follow from rules the board already applies. SetItemPanel treats an invention as made once Count reaches Norma, and among the rest it marks those for which IsEnoughMaterial holds. So I want three settings: everything, not made, and not made with sufficient materials. I take the made test out into IsMade and use it both for drawing and for filtering, so that a slot drawn as made can never count as unmade for the filter.

Before adding a choice that can change while a page is up, I have to look at ResetPage, because it is the natural redraw. It has a gap of its own: it fills slots from dataList without asking whether the group is opened. SetPage does ask, through dataList[0].Opened, and on a locked group it hides all slots and shows the lock. A ResetPage after that brings the slots back while the lock stays active. If changing the filter went through the method as it stands, it would reveal locked groups.

The cause is that the slot loop exists three times, once in ResetPage and twice in SetPage, and only SetPage knows about the lock. Adding the filter to each loop would leave that split in place. I put the loop into a single DrawPage that takes the opened state, and both methods call it. It sets the slots first and the lock afterwards, the order SetPage follows now.

The two callers differ on an empty list, and I keep that difference. SetPage evaluates dataList[0] directly, so a group with no inventions still throws there, in keeping with the comment that a group must contain at least one. ResetPage can run before any page is set; today it hides every slot and leaves the lock alone. It therefore passes false when the list is empty, and DrawPage touches the lock only when the list has entries.

Take an opened group of three whose Norma is 3 each: the first has Count 3, the second Count 1 with enough materials, the third Count 0 without. Under the present lines slots 0, 1 and 2 are all shown, whatever the player is looking for. Under the new lines the default gives the same three, the not-made setting gives slots 1 and 2, and the ready setting gives slot 1 alone.

Now take the same group with its first invention not opened. SetPage hides all three slots and activates the lock, both before and after. Calling ResetPage next currently passes dataList[0], dataList[1] and dataList[2] to the slots, so all three appear with the lock still on. With DrawPage they stay hidden and the lock stays on. If the first invention has become opened in the meantime, the refresh shows the slots and takes the lock away, which is what setting the page again would do.

I considered filtering dataList itself, so that the remaining inventions close up towards the first slot. That has two costs. The lock is decided by the first entry of the group, and a filtered list may start with another invention or be empty. Also, each slot panel is asked for a child named after the invention's Id, and whether every slot holds a child for every Id would still have to be checked in the scene. Hiding in place avoids both, and it leaves slot clicks resolving through dataList by the same index.

Duplicated boards need care. SetDuplicateBoard hands over the item callback, and the filter has to travel the same way, or the next page would probably slide in unfiltered. Copying it once is not enough, since the choice can change after the duplicate exists. So a board remembers its duplicates and passes a new value on to them. Duplicates may be destroyed at some point, so the setter first drops entries that compare equal to null, which for Unity objects covers destroyed ones. The passing goes one way, from a board to the boards made from it, so the screen should set the value on the board it created.

The setter must also be safe early. The board loads asynchronously, and a screen may well pick a filter as soon as it has the object. With an empty dataList the setter only stores the value, and the first SetPage picks it up. Setting the value it already has does nothing.

An opened page can end up with no visible slots, for example under the ready setting when no materials suffice. The lock stays off in that case, so an empty result remains distinct from a locked group. I leave the number of pages alone, because skipping empty pages would be a different feature. The filter is also applied afresh on every redraw, so an invention that reaches its Norma drops out of the not-made view at the next ResetPage. The invention screen creates the board with a load callback and a two-argument item callback, and that call keeps its form and gets the default view.

Tests should pin the three settings against the group above, including an item whose Count equals Norma exactly, which counts as made. They should check that ResetPage on a locked group keeps every slot hidden and the lock active, and that ResetPage before any SetPage leaves the lock untouched. Two more belong with them: changing the filter while a page is set redraws that board, and the change reaches a board duplicated beforehand.

@@ -2,15 +2,46 @@
  * Shows one group of inventions per page. SetPage maps the page to a group id, fills dataList from
  * InventionBag, and sets up each numbered slot. If the group's first invention is not opened,
  * every slot is hidden and the lock is shown. Slot clicks are resolved through dataList at click
- * time, so they follow whichever page is currently set.
+ * time, so they follow whichever page is currently set. Filter narrows an opened group to the
+ * inventions still to be made; the others are hidden in place, so slot numbers keep matching
+ * dataList.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Cydetec;
 
 public class InventionBoard : AbstractPageBoard {
+		/// <summary>
+		/// Which inventions of an opened group are shown.
+		/// </summary>
+		public enum DisplayFilter {
+				All,
+				// Not made yet.
+				NotMade,
+				// Not made yet, and the materials are sufficient.
+				Ready
+		}
+
 		private List<Invention> dataList = new List<Invention>();
 		private System.Action<InventionBoard, Invention> OnItemClick;
+		private DisplayFilter filter = DisplayFilter.All;
+		private List<InventionBoard> duplicates = new List<InventionBoard>();
+
+		/// <summary>
+		/// Filter of this board and of the boards duplicated from it.
+		/// </summary>
+		public DisplayFilter Filter {
+				get { return filter; }
+				set {
+						if ( filter == value ) return;
+						filter = value;
+						// Until a page is set there is nothing to redraw.
+						if ( dataList.Count > 0 ) ResetPage();
+						// Destroyed boards compare equal to null.
+						duplicates.RemoveAll( d => d == null );
+						duplicates.ForEach( d => d.Filter = value );
+				}
+		}
 
 		public static InventionBoard CreateInventionBoard( UIPanel.SceneLoadedCallBack cb, System.Action<InventionBoard, Invention> onItemClick ) {
 				var board = new GameObject( "invention_top_board" ).AddComponent<InventionBoard>();
@@ -25,13 +56,8 @@
 		}
 
 		public void ResetPage() {
-				for ( int i = 0; i < Count; i++ ) {
-						if ( this[i.ToString()] != null ) {
-								// Slots whose index is beyond the data count are given null, which
-								// hides them.
-								SetItemPanel( this[i.ToString()] as UIPanel, i < dataList.Count ? dataList[i] : null );
-						}
-				}
+				// Before the first SetPage the list is empty and every slot is hidden.
+				DrawPage( dataList.Count > 0 && dataList[0].Opened );
 		}
 
 		public override void SetPage( int page ) {
@@ -43,22 +69,35 @@
 				}
 				// The whole group's visibility depends on its first entry, so the group must
 				// contain at least one invention.
-				if ( dataList[0].Opened ) {
-						for ( int i = 0; i < Count; i++ ) {
-								if ( this[i.ToString()] != null ) {
-										SetItemPanel( this[i.ToString()] as UIPanel, i < dataList.Count ? dataList[i] : null );
-								}
+				DrawPage( dataList[0].Opened );
+		}
 
+		private void DrawPage( bool opened ) {
+				for ( int i = 0; i < Count; i++ ) {
+						if ( this[i.ToString()] != null ) {
+								// Slots beyond the data count, filtered out or locked are given
+								// null, which hides them.
+								var shown = opened && i < dataList.Count && IsShown( dataList[i] );
+								SetItemPanel( this[i.ToString()] as UIPanel, shown ? dataList[i] : null );
 						}
-						this["lock"].Active = false;
-				} else {
-						for ( int i = 0; i < Count; i++ ) {
-								if ( this[i.ToString()] != null ) {
-										SetItemPanel( this[i.ToString()] as UIPanel, null );
-								}
-						}
-						this["lock"].Active = true;
 				}
+				// Without a page there is no group to decide the lock.
+				if ( dataList.Count > 0 ) this["lock"].Active = !opened;
+		}
+
+		private bool IsShown( Invention item ) {
+				switch ( filter ) {
+						case DisplayFilter.NotMade:
+								return !IsMade( item );
+						case DisplayFilter.Ready:
+								return !IsMade( item ) && item.IsEnoughMaterial();
+						default:
+								return true;
+				}
+		}
+
+		private static bool IsMade( Invention item ) {
+				return item.Count >= item.Data.Norma;
 		}
 
 		// ページを複製したら
@@ -68,6 +107,9 @@
 				// handlers.
 				b.OnItemClick = this.OnItemClick;
 				b.SetClickEvent();
+				// It also takes over the filter, and is remembered so that later changes reach it.
+				b.Filter = filter;
+				duplicates.Add( b );
 		}
 
 		// 発明品を一つ設定
@@ -84,7 +126,7 @@
 				// An invention counts as made once Count reaches Norma: it is drawn in full colour
 				// over "on". Otherwise it is drawn as a black silhouette at 0.5 alpha over "off",
 				// plus the "ok" star when its materials are sufficient.
-				if ( item.Count >= item.Data.Norma ) {
+				if ( IsMade( item ) ) {
 						panel["on"].Active = true;
 						panel[item.Data.Id].Active = true;
 						panel[item.Data.Id]["image"].SetColor( 1.0F, 1.0F, 1.0F, 1f );
